What `GetErrors` reports after a call to `Parse` does not reliably describe that call. If the source is null or of the wrong type, `Parse` returns null but leaves the previous run's errors in place. A caller then sees stale messages, or no errors at all, with no hint of why nothing was parsed. Errors that a subclass adds while `OnParsingBeginning` runs are also thrown away before parsing starts.

After every `Parse`, `GetErrors` should hold exactly that call's errors. This includes an error saying the source was rejected, and anything the beginning hook recorded.

Today `Parse` only resets `m_errors` inside the branch where `Logs.Dbg.VerifiedClassTypeAndNonNull` succeeds. Even there, the reset comes after `OnParsingBeginning()` has run. That causes two separate problems. First, when verification fails, the method returns null and the error collection is untouched, so `GetErrors` returns whatever the last successful or failed parse left behind. Second, a subclass that validates its own state in `OnParsingBeginning` and calls `AddError` loses those messages at once, because `m_errors = null` follows the hook. The doc comment on `Parse` even states this second behaviour as a known limitation. It is still a trap for anyone overriding the hook.

Both problems come from one cause: the reset happens at the wrong point. I want to clear the errors as the very first thing `Parse` does, before the check and before any hook. Then everything recorded during the call survives, whether it comes from the hook, `DoParsing` or `OnParsingCompleted`, and nothing from an earlier call leaks through.

One alternative is to keep the reset inside the branch and just move it above `OnParsingBeginning`. That fixes the lost hook errors but leaves the stale errors on a rejected source. Another is to clear in both branches separately. That repeats the line for no gain. A single reset at the top is simpler and covers every path.

Clearing alone is not enough for a rejected source. `GetErrors` would then return null, which reads as "no problems", while the result is also null. So in the failing branch I record an error through the existing `AddError(callingObject, callingMethod, msg)` overload, using `GetType().Name` and `"Parse"`. I distinguish the two ways the check can fail. A null source gets "No source provided". Otherwise the message names the source's actual type and the configured `m_typeOfObjectToParse`, falling back to "(none)" when no parse type was set, so the concatenation never silently drops the type name. The verifier probably also writes its own debug log line, but that does not reach the caller's collection, so this is not duplicate reporting from the caller's point of view.

Here is an example. Take a parser configured for `System.String` whose previous call left two errors. Under the present lines, `Parse(42)` returns null and `GetErrors()` still returns those two old errors. Under the new lines it returns null, and `GetErrors()` holds one entry: "Source of type System.Int32 is not of type System.String". `Parse(null)` now yields one "No source provided" error instead of stale state. For a valid string source whose `OnParsingBeginning` override adds "missing settings", the present code returns `DoParsing`'s result with that message gone. The new code keeps it next to anything `DoParsing` adds.

This is a visible change for callers. After a rejected source, `GetErrors` is no longer null or stale; it holds the rejection message. `StringParserBase` forwards to `base.Parse( source )`, so it picks up the same behaviour with no change of its own. Return values are unchanged in every case. The hooks are still skipped on a failed check. The order hook, `DoParsing`, hook is kept.

Several comments become false and need fixing. The file header describes the old order, where errors were dropped after the hook. The `Parse` summary says hook errors are discarded. I also document `m_errors`, `GetErrors` and `OnParsingBeginning` so the "errors of the most recent call" contract is written down where subclass authors will look. The comment on `GetCreatedErrors` saying `GetErrors` stays null until an error is added remains true.

A test should pin down four things. Stale errors do not survive a second `Parse` with a bad source. A null source and a wrongly typed source each produce exactly one error, and `Parse` returns null in both cases. An error added in an `OnParsingBeginning` override is present in `GetErrors` after a successful parse. A clean parse following a failed one leaves `GetErrors` null.

@@ -1,7 +1,8 @@
 /*
- * Base for parsers bound to one input type. Parse checks the source against that type, runs the
- * OnParsingBeginning hook, drops any earlier errors, calls the subclass's DoParsing, then runs
- * OnParsingCompleted. Errors added through AddError gather in a collection that is created on
+ * Base for parsers bound to one input type. Parse first drops any earlier errors, then checks the
+ * source against that type (recording an error when it fails), runs the OnParsingBeginning hook,
+ * calls the subclass's DoParsing, then runs OnParsingCompleted. Every error recorded during the
+ * call is kept. Errors added through AddError gather in a collection that is created on
  * demand and read back through GetErrors. The Trc helpers pair a log line with a timing kept under
  * a named key.
  */
@@ -23,6 +24,9 @@
         /// Set at construction; both Parse and CanParse compare against it.
         /// </summary>
         private Type m_typeOfObjectToParse;
+        /// <summary>
+        /// Errors of the most recent Parse call, plus any added since; null while there are none.
+        /// </summary>
         private ErrorMessageCollection m_errors;
         #region Builder
         protected ParserBase( Type typeOfObjectToParse )
@@ -52,22 +56,34 @@
         #endregion
         #region Helper Methods
         /// <summary>
-        /// Returns null without calling either hook if the source fails the type and null check.
-        /// Errors are cleared after OnParsingBeginning, so anything that hook adds is discarded.
+        /// Clears the errors of any earlier call before doing anything else, so GetErrors only
+        /// reports the current call. If the source fails the type and null check, an error saying so
+        /// is recorded and null is returned without calling either hook. Errors added by
+        /// OnParsingBeginning are kept along with those of DoParsing and OnParsingCompleted.
         /// </summary>
         public object[] Parse( object source )
         {
             object[] returnValues = null;
 
+            m_errors = null;
+
             if ( Logs.Dbg.VerifiedClassTypeAndNonNull(this, "Parse", m_typeOfObjectToParse, source, true) )
             {
                 OnParsingBeginning();
 
-                m_errors = null;
-
                 returnValues = DoParsing(source);
 
                 OnParsingCompleted();
+            }
+            else if ( source == null )
+            {
+                AddError( GetType().Name, "Parse", "No source provided" );
+            }
+            else
+            {
+                string expectedTypeName = ( m_typeOfObjectToParse != null ) ? m_typeOfObjectToParse.FullName : "(none)";
+
+                AddError( GetType().Name, "Parse", "Source of type " + source.GetType().FullName + " is not of type " + expectedTypeName );
             }
 
             return returnValues;
@@ -75,11 +91,17 @@
 
         protected abstract object[] DoParsing(object source);
 
+        /// <summary>
+        /// Errors of the most recent Parse call, or null if it recorded none.
+        /// </summary>
         public ErrorMessageCollection GetErrors()
         {
             return (m_errors);
         }
 
+        /// <summary>
+        /// Runs once the source has passed the type check; errors added here are reported by GetErrors.
+        /// </summary>
         protected virtual void OnParsingBeginning()
         {
         }
